The custom tabular report's Run method does too much in one body. It opens the connection, pairs lookup tables with fields through two separate arrays that only agree by position, and lays out columns and rows. A slip in either array would put the wrong names under a heading without any complaint. The text of a single field also repeats the same record filling and reads the same column several times. Please simplify this so that each step can be read and altered on its own. The report's contents, column order, title and return value must stay exactly as they are.

Run currently has three jobs. It reads everything the report needs while the connection is open, it lays that data out as a table of text, and it hands the table to the report. Only the first job needs the connection, but all three share one body and one set of locals, so a reader has to get through the layout loops to see how little happens between opening and closing.

The weakest spot is how names are loaded for the fields that hold an ID. There are two arrays, rgTables with seven table names and rgFields with seven PeopleFieldEnum members, and a loop that joins them by index. Nothing but position says that "Shifts" belongs to ShiftID: both happen to sit at index 3. The manager names come from Employees.List instead of Lookups.List, so they are set on a line of their own after the loop, and the full set of named fields is spread over two mechanisms.

That pairing fails badly when someone gets it wrong. The loop runs to rgTables.Length, so a field added without its table is never reached and gets no names at all. A table added without its field runs past the end of rgFields and throws. Two tables swapped in one array raise no error whatever: a person's division number would simply be looked up among locations, and the cell would show a plausible but false name.

I want each pairing to be one statement that names the field and its source together. Eight plain assignments in a NamesByField method do that, the eighth being ManagerID, which then stops looking like an exception. An array of small pair objects or a nested type would also tie the two together, but it needs a declaration and a loop to say what eight lines say directly, and the manager entry would still not fit it. The existing Names helper already turns a list of items into a Hashtable, so it remains the only conversion.

The order of the queries should not move. Today the labels come first, then the people of the batch, then Races, MaritalStatuses, I9Statuses, Shifts, Divisions, Locations, Departments and finally the employees. NamesByField is called at the point where the arrays stand now and keeps that sequence, so the same work happens inside the same try block, and a failure in any of it still reaches the finally that closes the connection.

Take ShiftID with a person whose value is 2, and suppose the Shifts list holds key 2 with the text "Night". Under the present lines, index 3 of both arrays stores that list under ShiftID, and the cell's text comes from names[2], which is "Night". Under the new lines the assignment for ShiftID stores the same list under the same key, and the lookup gives "Night" again. A field that has no entry still yields null from the outer Hashtable, because the cast with "as" is kept, and null is what the text code takes to mean that there are no names to use.

The layout goes into a method of its own, PeopleTable, which takes the template, the people, the labels and the names. It needs no connection, and its parameters make that plain. Run is then left with reading the data, building the table, setting Title and DataSource and returning whether the table has no rows. I keep the ArrayList and the Rows.Add call with its array as they are. Filling a new DataRow cell by cell would be another way to write it, but it changes how the values are assigned for no gain in clarity.

Two details of the layout matter to the result. The "Person" column comes first and is filled from ListAs, and the remaining columns follow template.FieldIDs, in the same order for the headings and for the cells. Both loops over the field IDs stay together in PeopleTable, so that agreement can still be checked at a glance. Splitting headings and rows into separate methods would pull apart the one pair of loops that has to match, so I stop at a single method.

In the text of one field, the work phone and the work address both build a PersonSelect, fill it from the row and cast the result, and they differ only in the property read at the end. AsPersonSelect gives that step a name. The home address fills a PersonHome instead, and only in one place, so it stays written out; a helper general enough for both types would need a cast at each call and would save nothing. Each composed field still fills its own fresh object, so nothing is shared between cells.

The plain columns read person[tColumn] once to test for DBNull and again to keep the value, behind a negated test joined with an "or". I would rather settle the value once: the column's content if the table has that column, DBNull otherwise, and then one test for DBNull. The conditional still checks that the column exists before indexing it, which is essential, because indexing a DataRow by an unknown column name throws.

Two inputs show that this is equivalent. If the rows lack the column, the present condition is true at its first half and the answer is an empty string; the new conditional gives DBNull.Value, and the test on it returns the same empty string. If the column exists and holds 2, the present condition is false on both halves and oValue becomes 2; the new lines reach 2 through the first branch, the DBNull test is false, and the code goes on to the names check with the same object.

For callers nothing should differ. The filter form asks Labels for the headings and branches on what Run returns, and the people grid stores that same result, so the public signatures and the meaning of true for an empty report have to hold. All the new methods are private and static, since none of them touches the report's own state; Title and DataSource are still set in Run. I should check that the base class has no member with one of the new names, though a clash there would probably mean no more than a hiding warning.

A test worth having would run a template with every ID field plus ManagerID, against lookup lists whose texts are distinct from table to table, and check that each cell shows the name from its own list. It should also cover a person with a null ID, who gets an empty cell, the two work fields that come from a filled PersonSelect, and a batch with no people, for which Run returns true while the table still carries its headings. The distinct texts matter most, because they are what would expose a crossed pairing.

@@ -37,45 +37,48 @@
 		public bool Run(SqlConnection connection, ReportTemplate template)
 		{
 			Hashtable oLabels;
-			Hashtable oNames = new Hashtable();
+			Hashtable oNames;
 			DataTable oPeople;
 			connection.Open();
 			try
 			{
 				oLabels = Labels(connection);
 				oPeople = Data.Table(connection, PersonRows.InBatch, "@BatchID", template.Batch(connection));
-				string[] rgTables = { "Races", "MaritalStatuses", "I9Statuses", "Shifts", "Divisions", "Locations", "Departments" };
-				PeopleFieldEnum[] rgFields = { PeopleFieldEnum.RaceID, PeopleFieldEnum.MaritalStatus, PeopleFieldEnum.I9Status, PeopleFieldEnum.ShiftID, PeopleFieldEnum.DivisionID, PeopleFieldEnum.LocationID, PeopleFieldEnum.DepartmentID };
-				for (int i = 0; i < rgTables.Length; i++)
-				{
-					oNames[rgFields[i]] = Names(Lookups.List(connection, rgTables[i]));
-				}
-				oNames[PeopleFieldEnum.ManagerID] = Names(Employees.List(connection, ListEmployeesEvenWhenInactiveEnum.EvenWhenInactive));
+				oNames = NamesByField(connection);
 			}
 			finally
 			{
 				connection.Close();
 			}
 
+			DataTable oTable = PeopleTable(template, oPeople, oLabels, oNames);
+			Title = template.Template;
+			DataSource = oTable;
+			return oTable.Rows.Count == 0;
+		}
+
+		/// <summary>
+		/// The table the report shows: the person first, then the template's fields in their order.
+		/// </summary>
+		private static DataTable PeopleTable(ReportTemplate template, DataTable people, Hashtable labels, Hashtable names)
+		{
 			DataTable oTable = new DataTable(template.Template);
 			oTable.Columns.Add("Person");
 			foreach (PeopleFieldEnum eField in template.FieldIDs)
 			{
-				oTable.Columns.Add(Convert.ToString(oLabels[eField]));
+				oTable.Columns.Add(Convert.ToString(labels[eField]));
 			}
-			foreach (DataRow oPerson in oPeople.Rows)
+			foreach (DataRow oPerson in people.Rows)
 			{
 				ArrayList rgValues = new ArrayList();
 				rgValues.Add(oPerson["ListAs"]);
 				foreach (PeopleFieldEnum eField in template.FieldIDs)
 				{
-					rgValues.Add(Text(oPerson, eField, oNames[eField] as Hashtable));
+					rgValues.Add(Text(oPerson, eField, names[eField] as Hashtable));
 				}
 				oTable.Rows.Add(rgValues.ToArray());
 			}
-			Title = template.Template;
-			DataSource = oTable;
-			return oTable.Rows.Count == 0;
+			return oTable;
 		}
 
 		/// <summary>
@@ -86,9 +89,9 @@
 			switch (field)
 			{
 				case PeopleFieldEnum.CombinedPhonesWorkPhone:
-					return ((PersonSelect) PeopleFields.Fill(new PersonSelect(), person)).FullWorkPhone;
+					return AsPersonSelect(person).FullWorkPhone;
 				case PeopleFieldEnum.FullWorkAddress:
-					return ((PersonSelect) PeopleFields.Fill(new PersonSelect(), person)).FullWorkAddress;
+					return AsPersonSelect(person).FullWorkAddress;
 				case PeopleFieldEnum.FullHomeAddress:
 					return ((PersonHome) PeopleFields.Fill(new PersonHome(), person)).FullHomeAddress;
 				case PeopleFieldEnum.Male:
@@ -98,11 +101,11 @@
 					return eService == MilitaryServiceEnum.None ? "" : StringUtilities.FormatObjectName(eService.ToString()).Trim();
 			}
 			string tColumn = PersonRows.Column(field);
-			if (!person.Table.Columns.Contains(tColumn) || person[tColumn] is DBNull)
+			object oValue = person.Table.Columns.Contains(tColumn) ? person[tColumn] : DBNull.Value;
+			if (oValue is DBNull)
 			{
 				return "";
 			}
-			object oValue = person[tColumn];
 			if (names != null)
 			{
 				return Convert.ToString(names[Convert.ToInt32(oValue)]);
@@ -118,6 +121,28 @@
 			return oValue.ToString();
 		}
 
+		private static PersonSelect AsPersonSelect(DataRow person)
+		{
+			return (PersonSelect) PeopleFields.Fill(new PersonSelect(), person);
+		}
+
+		/// <summary>
+		/// For each field that holds an ID, the names that stand for its IDs.
+		/// </summary>
+		private static Hashtable NamesByField(SqlConnection connection)
+		{
+			Hashtable oNames = new Hashtable();
+			oNames[PeopleFieldEnum.RaceID] = Names(Lookups.List(connection, "Races"));
+			oNames[PeopleFieldEnum.MaritalStatus] = Names(Lookups.List(connection, "MaritalStatuses"));
+			oNames[PeopleFieldEnum.I9Status] = Names(Lookups.List(connection, "I9Statuses"));
+			oNames[PeopleFieldEnum.ShiftID] = Names(Lookups.List(connection, "Shifts"));
+			oNames[PeopleFieldEnum.DivisionID] = Names(Lookups.List(connection, "Divisions"));
+			oNames[PeopleFieldEnum.LocationID] = Names(Lookups.List(connection, "Locations"));
+			oNames[PeopleFieldEnum.DepartmentID] = Names(Lookups.List(connection, "Departments"));
+			oNames[PeopleFieldEnum.ManagerID] = Names(Employees.List(connection, ListEmployeesEvenWhenInactiveEnum.EvenWhenInactive));
+			return oNames;
+		}
+
 		private static Hashtable Names(ListItem[] items)
 		{
 			Hashtable oNames = new Hashtable();
